In AUTO mode, scene 3 always runs its full timed sequence and only moves to scene_4 once about 23.5 seconds have passed. Someone watching it again cannot jump ahead. A tap or click during AUTO playback should skip straight to scene_4 once the speech has appeared. It should be possible to switch this off per scene. The existing timed advance and TOUCH mode behaviour must stay as they are.

Today, Update grows aTimer each frame. Once aTimer passes 1 and aStep is 0, it shows the speech object for the current language and sets aStep to 1. The only way out of the scene is the last check: when aTimer is above 23.5 and playMode is "AUTO", it calls Application.LoadLevel("scene_4"). Nothing reacts to input in AUTO mode. A viewer who already knows the story has to sit through the whole 23.5 seconds. That check also fires on every frame after the threshold, so LoadLevel is requested repeatedly until the level actually changes.

I want a skip that fits the scene's existing steps. aStep already marks the moment the speech has been shown, so I tie the skip to aStep == 1. A tap that lands before the one-second mark is then ignored. That matters because the touch that began the story, or one from the previous scene, might otherwise carry over and skip this scene at once. I read input with Input.GetMouseButtonDown(0), which Unity also raises for a single touch on mobile. No new dependency is needed.

The alternative the code suggests is to push aTimer past 23.5 on a tap and let the existing check load the level. I prefer not to do that. aTimer also gates the speech step, and forging it would blur what the timer means. A direct load is clearer. I add a public allowSkip field, defaulting to true, so a scene can opt out in the inspector. A private levelLoading flag makes sure LoadLevel is requested only once, whether the skip or the timer triggers it. Once the flag is set, Update returns early. The target stays "scene_4" and the threshold stays 23.5, so the expected level and timing for this scene remain as they are.

Examples. In AUTO mode with a click at aTimer of 5, aStep is already 1. The present code ignores the click and loads scene_4 only after 23.5. The new code loads scene_4 on that frame. A click at aTimer of 0.5 falls while aStep is still 0, so it is ignored in both versions. The scene then advances at 23.5 as before. In TOUCH mode the playMode test fails, so clicks do nothing here. The @event coroutine keeps handling the smoke and eyeCube exactly as now. With no click at all, AUTO still loads scene_4 once aTimer passes 23.5. Now LoadLevel is called once instead of every frame.

A REC run in AUTO mode can also be skipped. Any audio that audioPlayScript started is simply cut off when the level changes, which seems acceptable for a skip. Tests should pin down four things: a click before the speech step is ignored, a click after it loads scene_4 in AUTO mode, clicks in TOUCH mode have no effect, and the timed advance at 23.5 still names scene_4.

@@ -20,6 +20,10 @@
 	public bool oneShot;
 	
 	public GameObject autoMage;
+	
+	// In AUTO mode a tap or click skips the rest of the scene once the speech is showing.
+	public bool allowSkip = true;
+	private bool levelLoading;
 	
 	public IEnumerator @event()
 	{
@@ -105,8 +109,21 @@
 			
 			aStep = 1;
 		}
+		if(levelLoading)
+		{
+			return;
+		}
+		// A tap or click skips ahead only after the speech has appeared (aStep 1), so the
+		// touch that started the story does not skip this scene straight away.
+		if(allowSkip && aStep == 1 && StoryControl.playMode =="AUTO" && Input.GetMouseButtonDown(0))
+		{
+			levelLoading = true;
+			Application.LoadLevel("scene_4");
+			return;
+		}
 		if(aTimer > 23.5f && StoryControl.playMode =="AUTO")
 		{
+			levelLoading = true;
 			Application.LoadLevel("scene_4");
 		}
 	}
